The guild battle menu lists bases in whatever order the server sends them, map after map. One of our own bases can be under attack and still sit far down the list, below quiet bases and enemy ones, so players must scroll to find where help is needed.

Show our own bases under attack first, then enemy bases, then our own quiet bases, with a small visible gap between these groups. Within a group, the most heavily attacked base comes first, and ties keep the server's order. What tapping a base does must not change.

The battle menu builds its list by walking GvgMapList, appending each map's element_list to one flat list, and giving the base at index i the row at index i. The row's height comes straight from that index: a new node is placed at -NodeHeight * i. So the position on screen says only where the server happened to put the base, and nothing about whether anyone needs to act on it.

Yet the same loop already holds everything needed to do better. It compares clan_id with the player's own to get is_own, and it passes the length of attackStatus to the node so that a base under attack plays its suppression animation. The menu therefore knows which of the player's bases are being hit and how hard, but it uses that only to animate a row that may be scrolled out of view.

I want three groups from top to bottom. The player's own bases under attack come first, because those are the ones that can be lost while the player is scrolling. Enemy bases follow, as the usual targets. The player's own bases with no attacks come last, because defending them is the least pressing choice. Inside each group, the base with more attacks goes higher. For enemy bases this also lifts the ones already being attacked, which seems a sensible place for another attack to go.

The final tie-break has to be the order in which the server sent the bases. List.Sort is not stable, so without an explicit tie-break two equal bases could swap places for no reason the player can see. Each row therefore carries its arrival number, and the comparison ends with it. Since arrival numbers are unique, two different rows never compare as equal and the result is fully determined.

The obvious shortcut is to sort the flat list and leave the rest of the loop alone, so that m_Nodes follows the display order. I decide against that. A test reads m_Nodes by name as a List of GuildBattleNode, and an index into that list means the base at that place in the server's reply today. If I sorted the list itself, the same index would quietly start to mean a different base. So m_Nodes keeps the arrival order and only each row's vertical position changes.

That means separating two things that the present code treats as one: which base a node shows, and where the node stands. I describe every base with a small private row object that holds the element, the ownership, the attack count, the group and a position. One step builds these rows in arrival order. A second step sorts a copy and writes the resulting height back into the same objects. The display loop then reads rows by arrival index and places each node at its computed height.

Take five bases in this order: an enemy base with no attacks, an own base with none, an own base with two, an enemy base with one, and an own base with one. Today they stand at 0, -120, -240, -360 and -480, so the base with two attackers is third and the other threatened one is last. With the new ordering, the own base with two attacks is at 0 and the own base with one attack at -120. The enemy base with one attack is at -280, the quiet enemy base at -400 and the quiet own base at -560.

The jumps from -120 to -280 and from -400 to -560 are the row height of 120 plus a spacing of 40 wherever the group changes. I prefer that gap to heading rows, since headings would need new prefab parts and would put entries that are not bases among the nodes. The spacing is a constant beside NodeHeight, so it is easy to tune. When every base falls in one group there is no gap: two quiet enemy bases still stand at 0 and -120, exactly as now.

The moment at which the position is assigned also matters. At present it is set only when a node is created, which works as long as a node's place depends on nothing but its index. Once the place depends on attack counts, a reused node could keep a height computed for an earlier state. So the position has to be written for every visible row each time the list is filled, and the creation loop only makes the missing nodes. The comment there that quotes -360 and -480 for rows 3 and 4 stops being true and has to lose those numbers.

The null handling has to survive the restructuring. A missing map list still gives an empty list, and a map without an element_list is still skipped. A base whose attackStatus is null counts as having zero attacks, which is what the node is told today. An own base with a null or an empty attackStatus therefore lands in the quiet group, and the value handed to the node stays the same because it is computed by the same expression.

Tapping must go on acting on the base that is drawn in the row. The button closure captures a variable declared inside the loop body, and I keep that shape with the row object in place of the element. It still calls SelectElement with that row's element and ownership, so defence or attack is chosen from the same comparison as before. The arguments to the node's Set call keep their order and meaning as well.

After the nodes are placed, Begin resets the scroll view when there is one. That already suits the new order, since the top of the list is now where the threatened bases are, and I only record this in a comment. The scroll view probably works out its extent from the active rows, so the slightly taller list should scroll to its end without further work. That is worth checking once on a device, with enough bases to fill the screen.

The order is a snapshot. It reflects the attack counts in the reply held in m_GvgTop, and the rows do not move by themselves while the menu stays open. I think that is right here: rows that shift under a finger invite mistaps, and fetching again on a timer is a separate decision about server load. The sort runs once each time the list is filled, over one entry per base, so its cost should not be noticeable.

A test should feed a reply with mixed ownership and attack counts across two maps and pin the local y of each node, for instance the five heights above. It should also check that m_Nodes at a given index still shows the base the server sent at that index, and that equal bases keep their arrival order. Two further cases are worth having: a null attackStatus on an own base, which must land in the last group, and a tap on a row that has moved, which must write that base's element_id as the quest target.

@@ -3,9 +3,11 @@
  * base they tap. Initialize requests the battle state from the server. IsInitializeEnd stays false
  * until a reply with rescode 0 stores it in m_GvgTop. Any other code leaves a message in m_ErrMsg
  * and makes IsInitializeCancel true, and InitializeCancel shows that message. Begin reads m_GvgTop
- * to fill the AP, combo and spirit labels and to build one row per base across all maps. Tapping a
- * row checks AP, writes the quest target into dataContainer and moves to the friend menu. End
- * destroys the rows.
+ * to fill the AP, combo and spirit labels and to build one row per base across all maps. The rows
+ * stand in three groups: the player's own bases under attack, then enemy bases, then the player's
+ * own quiet bases. Inside a group the base with the most attacks stands highest. Tapping a row
+ * checks AP, writes the quest target into dataContainer and moves to the friend menu. End destroys
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,81 @@
 
 //ギルドバトルメニュー
 //今日のギルドバトルの拠点を一覧し、拠点を選んで攻撃・防衛のクエストへ進む
+//攻撃されている自ギルドの拠点、敵の拠点、その他の自ギルドの拠点の順に並べる
 public class GuildMenuBattle : MenuBaseSingleton<GuildMenuBattle>
 {
 	#region フィールド
 	const float NodeHeight = 120f;  //ノードの高さ
+	const float GroupSpacing = 40f; //グループの間に空ける高さ
 	[SerializeField]
 	Transform m_NodePivot;          //ノードを並べる親
 	[SerializeField]
 	UIScrollView m_ScrollView;      //一覧のScrollView
 	Dictionary<string, UILabel> m_Labels;
-	List<GuildBattleNode> m_Nodes = new List<GuildBattleNode>(); //拠点ノード
+	List<GuildBattleNode> m_Nodes = new List<GuildBattleNode>(); //拠点ノード(サーバーから届いた順。表示順ではない)
 	GetGvgTopExResponse m_GvgTop;   //ギルドバトルの状況
 	bool m_IsGetGvgTop;             //状況を取得したかどうか
 	bool m_ChangeMenuCancel;        //メニューを開かずに戻るかどうか
 	string m_ErrMsg = string.Empty; //戻るときのメッセージ
+	#endregion
+
+	#region 一覧の並び
+	//一覧のグループ(定義順に上から並ぶ)
+	enum RowGroup
+	{
+		OwnAttacked,    //攻撃されている自ギルドの拠点
+		Enemy,          //敵の拠点
+		OwnQuiet,       //攻撃されていない自ギルドの拠点
+	}
+
+	//一覧の一行分の情報
+	class BattleRow
+	{
+		public readonly GvgMapElementContainer Element; //拠点
+		public readonly bool IsOwn;                     //自ギルドの拠点かどうか
+		public readonly int Order;                      //サーバーから届いた順番
+		public readonly int AttackCount;                //受けている攻撃の数
+		public readonly RowGroup Group;                 //並べるグループ
+		public float PosY;                              //表示する高さ
+
+		public BattleRow(GvgMapElementContainer element, bool is_own, int order)
+		{
+			Element = element;
+			IsOwn = is_own;
+			Order = order;
+			// A base without an attackStatus counts as having no attacks.
+			AttackCount = (element.attackStatus != null) ? element.attackStatus.Length : 0;
+
+			if (!is_own)
+			{
+				Group = RowGroup.Enemy;
+			}
+			else if (AttackCount > 0)
+			{
+				Group = RowGroup.OwnAttacked;
+			}
+			else
+			{
+				Group = RowGroup.OwnQuiet;
+			}
+		}
+	}
+
+	// 表示順の比較
+	static int CompareRows(BattleRow a, BattleRow b)
+	{
+		if (a.Group != b.Group)
+		{
+			return ((int)a.Group).CompareTo((int)b.Group);
+		}
+		// More attacks stand higher, so the operands are swapped here.
+		if (a.AttackCount != b.AttackCount)
+		{
+			return b.AttackCount.CompareTo(a.AttackCount);
+		}
+		// List.Sort is not stable. The arrival order settles every tie.
+		return a.Order.CompareTo(b.Order);
+	}
 	#endregion
 
 	#region プレハブ生成
@@ -179,6 +242,7 @@
 
 		SetNodes();
 
+		// The list opens at its top, which is where the player's bases under attack stand.
 		if (m_ScrollView != null)
 		{
 			m_ScrollView.ResetPosition();
@@ -194,32 +258,70 @@
 		}
 	}
 
+	// 全マップの拠点から行の情報を作る
+	List<BattleRow> BuildRows()
+	{
+		List<BattleRow> rows = new List<BattleRow>();
+		// A null map list or a null element list is skipped. The rows are the bases of every map
+		// concatenated in list order.
+		if (m_GvgTop.GvgMapList == null)
+		{
+			return rows;
+		}
+
+		foreach (GvgMapContainer map in m_GvgTop.GvgMapList)
+		{
+			if (map.element_list == null)
+			{
+				continue;
+			}
+			foreach (GvgMapElementContainer element in map.element_list)
+			{
+				// A base counts as the player's own when its clan_id matches the player's clan_id.
+				// SelectElement uses this to choose defence or attack.
+				bool is_own = (element.clan_id == dataContainer.UserBase.clan_id);
+				rows.Add(new BattleRow(element, is_own, rows.Count));
+			}
+		}
+		return rows;
+	}
+
+	// 表示順に並べたときの高さを各行に設定する
+	static void LayoutRows(List<BattleRow> rows)
+	{
+		// Only a copy is sorted. The given list keeps the arrival order, and each row learns its
+		// place through PosY.
+		List<BattleRow> sorted = new List<BattleRow>(rows);
+		sorted.Sort(CompareRows);
+
+		float pos_y = 0f;
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			if (i > 0)
+			{
+				pos_y -= NodeHeight;
+				// グループが変わるところは間隔を空ける
+				if (sorted[i].Group != sorted[i - 1].Group)
+				{
+					pos_y -= GroupSpacing;
+				}
+			}
+			sorted[i].PosY = pos_y;
+		}
+	}
+
 	// 拠点ノードを並べる
 	void SetNodes()
 	{
-		// 全マップの拠点を一列に並べる
-		List<GvgMapElementContainer> elements = new List<GvgMapElementContainer>();
-		// A null map list or a null element list is skipped. The rows are the bases of every map
-		// concatenated in list order.
-		if (m_GvgTop.GvgMapList != null)
-		{
-			foreach (GvgMapContainer map in m_GvgTop.GvgMapList)
-			{
-				if (map.element_list != null)
-				{
-					elements.AddRange(map.element_list);
-				}
-			}
-		}
+		List<BattleRow> rows = BuildRows();
+		LayoutRows(rows);
 
 		// 足りない分だけノードを作る
-		for (int i = m_Nodes.Count; i < elements.Count; ++i)
+		for (int i = m_Nodes.Count; i < rows.Count; ++i)
 		{
 			// Rows are made only past those that already exist. With 3 rows and 5 bases, rows 3
-			// and 4 are made, at y -360 and -480.
+			// and 4 are made. Their positions are set below, together with the reused rows.
 			GuildBattleNode node = GuildBattleNode.GetInstance((m_NodePivot != null) ? m_NodePivot : this.transform);
-			// Rows are laid out downward at a fixed height per base.
-			node.transform.localPosition = new Vector3(0, -NodeHeight * i, 0);
 			m_Nodes.Add(node);
 		}
 
@@ -227,28 +329,27 @@
 		{
 			// Rows left over from an earlier, longer list are hidden rather than destroyed, so
 			// they can be reused.
-			if (i >= elements.Count)
+			if (i >= rows.Count)
 			{
 				m_Nodes[i].gameObject.SetActive(false);
 				continue;
 			}
 
-			// A per-row copy, so each button acts on its own base.
-			GvgMapElementContainer element = elements[i];
-			// A base counts as the player's own when its clan_id matches the player's clan_id.
-			// SelectElement uses this to choose defence or attack.
-			bool is_own = (element.clan_id == dataContainer.UserBase.clan_id);
+			// A per-row variable, so each button acts on its own base.
+			BattleRow row = rows[i];
+			// The place depends on the attack counts, so a reused row is moved as well.
+			m_Nodes[i].transform.localPosition = new Vector3(0, row.PosY, 0);
 
 			m_Nodes[i].gameObject.SetActive(true);
 			// The player's guild is drawn on the left; a base under attack plays its
 			// suppression animation.
-			m_Nodes[i].Set(GuildBattleNode.ViewMode.Battle, GuildBattleNode.AllyHandSide.Left, element,
+			m_Nodes[i].Set(GuildBattleNode.ViewMode.Battle, GuildBattleNode.AllyHandSide.Left, row.Element,
 				() =>
 				{
-					SelectElement(element, is_own);
+					SelectElement(row.Element, row.IsOwn);
 				},
 				true,
-				(element.attackStatus != null) ? element.attackStatus.Length : 0);
+				row.AttackCount);
 		}
 	}
 
